When a Lua skin table returns the wrong kind of value, the bridge handles it badly. If getUserPrefab returns some other C# object, the call dies with a bare cast exception and leaves values on the shared Lua stack. If getRandomSkin returns a table or `true`, the caller silently gets null, just as if no skin had been chosen. Both functions should instead raise a Lua error that says which function misbehaved, what it should return and what it returned, with the stack restored. Returning nil or false must mean null, and numeric skin names must keep working.

Both methods trust the script to return the right kind of value. In getUserPrefab the result of translator.GetObject is cast straight to GameObject, and lua_settop only runs on the following line. In getRandomSkin the result goes straight through lua_tostring, which gives null for anything that is neither a string nor a number. So a mistake in a script either becomes an exception at a bad moment or disappears.

The first case is the more harmful one. Suppose the handler sits in slot 1, so errFunc is 1, and the script returns a Transform instead of its GameObject. The result is in slot 2, the translator probably hands back the Transform as it is, and the cast throws InvalidCastException. lua_settop(L, 0) is never reached, so the handler and the result both stay behind. If the state is used again from there, the next handler lands in slot 3, and every repeat costs two more slots. That also contradicts the file's opening comment, which promises that the stack goes back to where it started.

The second case is quieter. If getRandomSkin returns a table such as { "red" }, lua_tostring yields null and the method returns null with the stack clean. The caller cannot tell that from a script that deliberately returned nil. With the check in place the same table raises "getRandomSkin must return a string or nil, got LUA_TTABLE", assuming the type enum prints its usual Lua name. The Transform case raises "getUserPrefab must return a GameObject or nil, got UnityEngine.Transform", and the stack is back at 0 afterwards.

I considered putting only the conversion in a try/finally. That would cure the leak, but the author of the script would still see a cast exception that does not mention getUserPrefab, and the silent null from getRandomSkin would remain. Using `as` would be worse, because it turns a wrong object into "no prefab". Pushing a message and calling luaEnv.ThrowExceptionFromError(errFunc - 1) is already how a failed pcall leaves these methods, so a bad result takes the same exit and is reset to the same position. Both methods need it, so the message is built in one small private method, ThrowWrongResult.

Not every odd result is a mistake. Lua code often ends in an expression like `found and prefab`, which produces false when nothing is found, so I treat false the same as nil and return null for both. lua_toboolean answers exactly that question, since only those two values are false in Lua. A number from getRandomSkin also stays valid: lua_isstring accepts numbers, and lua_tostring turns 3 into "3" as it does now. An empty string is true in Lua and is a string, so it comes back as an empty string.

For the prefab I test the converted object with `is` rather than comparing it with null. Unity overloads equality so that a destroyed GameObject compares equal to null, and a comparison would report a destroyed prefab as the wrong type. The type test lets it through just as the cast does today. Inside ThrowWrongResult the converted value is typed as object, so its null check is a plain reference check. When the translator produced nothing, as it probably does for a string, the message falls back to the Lua type of the result slot.

Callers will notice two differences. A wrong C# object now surfaces as the Lua environment's exception instead of InvalidCastException, and results that used to be read as null, such as `true` from either function, now raise an error. What the translator makes of a plain table when asked for a GameObject still has to be checked; whatever it converts successfully is still accepted. Creating the bridge is unaffected, so the existing test that asserts its type holds.

Tests should use a table whose getUserPrefab returns a Transform, and assert both that the message names getUserPrefab and that lua_gettop is the same before and after the call. For getRandomSkin, a table and `true` should raise, while nil and false should give null and 3 should give "3". A proper GameObject and a destroyed one should both come back as the same reference, which guards the choice of a type test over a null comparison.

@@ -1,8 +1,9 @@
 /*
  * Lets a Lua table act as EnemySpawn.IskinConfigData. Each interface method looks up the
  * same-named function on the referenced table, calls it with the table as self and converts the
- * single result back to C#. Both calls hold luaEnvLock for their whole run and reset the Lua stack
- * to where it started.
+ * single result back to C#. A nil or false result becomes null; any other result of the wrong type
+ * is raised as an error that names the function. Both calls hold luaEnvLock for their whole run and
+ * reset the Lua stack to where it started.
  */
 using System;
 using XLua;
@@ -19,6 +20,17 @@
 
         public EnemySpawnIskinConfigDataBridge(int reference, LuaEnv luaenv) : base(reference, luaenv)
         {
+        }
+
+        // Raises an error for a result of the wrong type, which still sits just above the handler.
+        // converted is what the translator made of it, or null if there is no such object.
+        private void ThrowWrongResult(IntPtr L, int errFunc, string function, string expected, object converted)
+        {
+            string actual = converted != null
+                ? converted.GetType().FullName
+                : LuaAPI.lua_type(L, errFunc + 1).ToString();
+            LuaAPI.lua_pushstring(L, function + " must return " + expected + " or nil, got " + actual);
+            luaEnv.ThrowExceptionFromError(errFunc - 1);
         }
 
         public UnityEngine.GameObject getUserPrefab(string skinName)
@@ -58,9 +70,19 @@
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 }
 
-                // The single result sits just above the handler. It is read as a GameObject, so a
-                // nil return gives null, which EnemySpawn treats as no prefab for that skin.
-                UnityEngine.GameObject prefab = (UnityEngine.GameObject)translator.GetObject(L, errFunc + 1, typeof(UnityEngine.GameObject));
+                // The single result sits just above the handler. nil and false give null, which
+                // EnemySpawn treats as no prefab for that skin. The type is tested before the cast,
+                // so that a wrong object cannot throw while the stack is still in use.
+                UnityEngine.GameObject prefab = null;
+                if (LuaAPI.lua_toboolean(L, errFunc + 1))
+                {
+                    object result = translator.GetObject(L, errFunc + 1, typeof(UnityEngine.GameObject));
+                    if (!(result is UnityEngine.GameObject))
+                    {
+                        ThrowWrongResult(L, errFunc, "getUserPrefab", "a GameObject", result);
+                    }
+                    prefab = (UnityEngine.GameObject)result;
+                }
                 LuaAPI.lua_settop(L, errFunc - 1);
                 return prefab;
             }
@@ -95,7 +117,17 @@
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 }
 
-                string skin = LuaAPI.lua_tostring(L, errFunc + 1);
+                // lua_isstring also accepts numbers, which lua_tostring converts. nil and false
+                // give null.
+                string skin = null;
+                if (LuaAPI.lua_toboolean(L, errFunc + 1))
+                {
+                    if (!LuaAPI.lua_isstring(L, errFunc + 1))
+                    {
+                        ThrowWrongResult(L, errFunc, "getRandomSkin", "a string", null);
+                    }
+                    skin = LuaAPI.lua_tostring(L, errFunc + 1);
+                }
                 LuaAPI.lua_settop(L, errFunc - 1);
                 return skin;
             }
